Replacing a set of ad display aggregates breaks as soon as either half of the work is empty. Asking the repository to delete an empty list of ids sends the database a malformed DELETE, and asking it to store an empty list of rows throws `CommonException` with `DB_SAVE_CHANGE` although nothing went wrong. A period with nothing to remove or nothing to store is ordinary. Both calls should accept an empty list and finish normally, with `CreateRange` still returning the list it was given. Storing real rows that write nothing must still raise the same error.

The two writers in this repository both treat an empty batch as something that cannot happen, and each fails in its own way. The service layer calls `DeleteRange` with a list of aggregate ids to remove and `CreateRange` with the new aggregates. Either list can probably be empty in normal use: there is nothing to remove the first time a period is aggregated, and nothing to store when a period had no displays. I still have to check whether the service screens those cases itself, but the repository should not depend on it.

`DeleteRange` starts from a text ending in `IN (`, appends one placeholder and a comma per id, strips the last comma if anything was written, and closes the bracket. The `index > 0` test shows that the empty list was thought about, but it only protects the comma removal. With an empty list the text becomes `DELETE FROM "AggregatedAdDisplays" WHERE "Id" IN ()`, and it is still sent. Standard SQL does not allow an empty list there and most engines reject it as a syntax error, so a request to delete nothing ends in a database exception.

`CreateRange` has a different cause. It adds the rows, saves, and reads a count of zero as a failed save. For a list with rows that is a sensible check. For an empty list zero is exactly the right answer, provided the context has nothing else pending, yet the method throws `DB_SAVE_CHANGE`. The summary comment even describes this as the behaviour, so it has to change along with the condition.

For the delete, the simplest correct answer is to return before building any SQL when `ids.Count` is 0. I considered a condition that is always false in place of the empty brackets, but that costs a round trip to do nothing. Once the empty case has left early, the comma test is always true and the append-then-trim loop has no reason to exist. Joining the placeholders with commas gives the same text directly. For ids `a` and `b` both the present code and the new code end in `IN ({0},{1})`, and the ids are still passed in list order, so the binding does not move.

For the create, an early return looks like the natural twin, but it would quietly change something else. `SaveChangesAsync` writes everything the context is tracking, not only the rows added here. If a caller has another modified entity pending and passes an empty list, today that entity is saved, the count is above zero and nothing is thrown. Returning early would leave that change unsaved. So I keep the save unconditional and narrow only the failure test: zero written rows is an error only when the list had rows.

Concretely, an empty list with nothing else pending gives a count of 0. The present condition is true and throws; the new one also asks for `adDisplays.Count > 0`, which is false, so the same empty list comes back. With three rows and a count of 0, both conditions are true and the exception is the same. With three rows and a count of 3, neither throws.

A null list is not part of this. Neither method accepts one today, and I do not want to make a missing list look like an empty one, since that could hide a mistake in the caller. The comments do need attention: the header and both summaries should say that an empty batch is accepted.

Tests should pin down that `CreateRange` with an empty list returns that same instance, that a pending change on the context is still saved in that case, and that `DeleteRange` with an empty list completes and leaves existing rows alone. A delete of two ids among three rows should leave only the third. The empty delete is best checked by confirming that no command is sent, or against the real engine, because SQLite tolerates empty brackets and would pass even with the present code.

@@ -4,7 +4,7 @@
  * narrow by site, format or user in memory, and return rows newest first. The report readers join
  * site formats, bidders, publishers, commercials and companies and return tuples; where a join is
  * a left join, an unmatched part is null. Writers add a batch with one save or delete by id
- * through raw SQL. The last three methods work on a single day.
+ * through raw SQL, and both accept an empty batch. The last three methods work on a single day.
  */
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
@@ -52,14 +52,20 @@
         }
 
         /// <summary>
-        /// Adds every row and saves once. A save that reports zero written rows, as an empty list
-        /// does, throws CommonException with DB_SAVE_CHANGE. The same list instance is returned.
+        /// Adds every row and saves once. When the list holds rows, a save that reports zero
+        /// written rows throws CommonException with DB_SAVE_CHANGE. An empty list is valid: it has
+        /// nothing to add, so zero written rows is then a normal result. The same list instance is
+        /// returned in both cases.
         /// </summary>
         public async Task<List<AggregatedAdDisplay>> CreateRange(List<AggregatedAdDisplay> adDisplays)
         {
             await Context.AddRangeAsync(adDisplays);
 
-            if (await Context.SaveChangesAsync() == 0)
+            // The save runs for an empty list too, because the context may hold other pending
+            // changes. Only a list with rows can fail by writing none.
+            var writtenRows = await Context.SaveChangesAsync();
+
+            if (writtenRows == 0 && adDisplays.Count > 0)
             {
                 throw new CommonException(ErrorCodes.DB_SAVE_CHANGE);
             }
@@ -70,19 +76,16 @@
         /// <summary>
         /// Builds one parameterised DELETE with one placeholder per id. For three ids the text ends
         /// IN ({0},{1},{2}), and ExecuteSqlRawAsync binds the ids to those positions in list order.
+        /// An empty list deletes nothing and sends no statement.
         /// </summary>
         public virtual async Task DeleteRange(List<string> ids)
         {
-            var sql = @"DELETE FROM ""AggregatedAdDisplays"" WHERE ""Id"" IN (";
-            var index = 0;
-            foreach (var id in ids)
-            {
-                sql = sql + "{" + index++ + "},";
-            }
-            // The trailing comma is removed only when at least one placeholder was written.
-            if (index > 0)
-                sql = sql.Remove(sql.Length - 1, 1);
-            sql = sql + ")";
+            // Without ids the text would end IN (), which is not valid standard SQL.
+            if (ids.Count == 0)
+                return;
+
+            var placeholders = string.Join(",", ids.Select((id, index) => "{" + index + "}"));
+            var sql = @"DELETE FROM ""AggregatedAdDisplays"" WHERE ""Id"" IN (" + placeholders + ")";
             await Context.Database.ExecuteSqlRawAsync(sql, ids.Cast<object>());
         }
 
